ClientSignCertSN in the browser script here hands back the certificate serial with whatever whitespace the control puts in it, while the other client for the same CA type strips it. One certificate can therefore appear under two different serials, depending on which client read it. The serial written to the SN field and returned to the page should contain no whitespace, as with the other client.

The generated ClientSignCertSN asks the control for certificate item 2, puts the answer straight into the [PID]SN field and returns the same value. Nothing touches the string on the way, and the comment above the line says so. The file header says that this class serves the same CA type as GALVABEXImp and names the untouched whitespace as the one difference between the two scripts. A serial is an identifier, so a page or server that compares it as plain text probably treats the spaced and the compact form as two certificates.

Take a control that answers "1A 2B 3C". Today both the SN field and the return value are "1A 2B 3C", whereas a client that strips whitespace yields "1A2B3C", and an exact comparison of the two fails. With the new lines both the field and the return value are "1A2B3C". A serial that already arrives as "1A2B3C" comes out identical under the old and the new behaviour, so only answers that contain whitespace change.

I do the stripping inside the script function, between reading the item and assigning the field. That way the field and the return value cannot disagree, and no page has to clean the value itself. Trimming only the ends is not enough, because the gaps between groups of digits would survive, so the replacement is global over every whitespace character. ClientSignCertCN stays as it is: a holder's name can legitimately contain spaces. I also don't want to move the difference the other way by loosening the other client, since the compact form is the better one to compare.

An empty or missing answer needs care. Calling replace on null would throw, and the catch would then tell the user to check that the key is inserted, which is a new message for a case that today just passes the value along. The replacement therefore runs only when the answer is truthy, and an empty string or null goes through as before. In the C# literal the regex backslash has to be doubled so that the browser receives /\s/g. I build the function from several Append calls ending in one AppendLine, so it still reaches the page as a single line. The header and the EpClientJS summary both describe the difference as existing, so they have to change too.

A test should check that the emitted script contains the replacement ahead of the SN assignment, and, with a stubbed control, that " 1A 2B 3C" gives "1A2B3C" in both the field and the return value, while "" stays "". Two things still need checking outside this code. One is that GALVABEXImp also removes inner whitespace and not just the ends. The other is whether serials saved earlier through this client contain spaces: any such record would no longer equal a freshly read serial and would probably need normalising once.

@@ -2,8 +2,9 @@
  * Serves the same CA type as GALVABEXImp but keeps no ActiveX control in this process. CAInit
  * always succeeds without creating anything, GetProgID reports no ProgIDs, and CheckUserPin always
  * answers EXIT. DataVerifyOnServer does its server-side work by creating a fresh GALVABEXImp for
- * each call. The browser script and object tags match GALVABEXImp's, except that ClientSignCertSN
- * here does not strip whitespace.
+ * each call. The browser script and object tags match GALVABEXImp's. ClientSignCertSN strips
+ * whitespace here as it does there, so a certificate has the same serial whichever of the two
+ * classes supplied the script.
  */
 using System;
 using System.Configuration;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// The emitted text matches GALVABEXImp.EpClientJS except in ClientSignCertSN. Keeping both
-        /// clients behaving alike means changing both scripts together.
+        /// The emitted script is meant to behave like GALVABEXImp.EpClientJS in every function,
+        /// though the wording of ClientSignCertSN may differ. Keeping both clients behaving alike
+        /// means changing both scripts together.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -60,8 +62,15 @@
             string URL = ConfigurationManager.AppSettings["CAVerifyURL"];
             JS.AppendLine("var strSignCert='';var strEncryptCert=''; var userPin='';");
             JS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ if ($$('VALLEMEXToolKits').OpenUSBKeyWithPassword('')==false){alert('打开Key失败');}  var b =$$('VALLEMEXToolKits').ReadCertFromKey(); return b; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-            // Writes the serial exactly as SOF_GetCertInfo returns it, whitespace included.
-            JS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ strSignCert = this.SignCert();var rtn = $$('VALLEMEXToolKits').SOF_GetCertInfo(strSignCert, 2);$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+            // Removes all whitespace from the serial, between the digits as well as at the ends,
+            // so that the SN field and the return value both hold the compact form. An empty or
+            // null result skips the replacement, because calling replace on null would throw and
+            // show the catch block's message instead.
+            JS.Append("EpCaObj.prototype.ClientSignCertSN = function () {try{ strSignCert = this.SignCert();");
+            JS.Append("var rtn = $$('VALLEMEXToolKits').SOF_GetCertInfo(strSignCert, 2);");
+            JS.Append("if(rtn){rtn = rtn.replace(/\\s/g,'');}");
+            JS.Append("$$('[PID]SN').value=rtn; return rtn; ");
+            JS.AppendLine("}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             JS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ strSignCert = this.SignCert();var rtn = $$('VALLEMEXToolKits').SOF_GetCertInfo(strSignCert, 23); $$('[PID]CN').value=rtn;return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             JS.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var rtn = $$('VALLEMEXToolKits').GetCertData(); $$('[PID]PublicKey').value = rtn;return rtn; }catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
             JS.AppendLine("EpCaObj.prototype.EncCert = function () {try{ this.InitClientCert();$$('VALLEMEXToolKits').ReadEncryptCertFromUsbKey();var rtn = $$('VALLEMEXToolKits').GetEncryptCertData(); $$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
